FindIntersection is harder to follow than its geometry warrants. The check for whether a segment is near-vertical or near-horizontal is spelled out afresh in every case, and the slope and intercept of each line are worked out by the same formulas in more than one branch, all through eight numbered locals that a reader has to decode. A change to any of these rules has to be repeated by hand in several places. State each rule once and let the cases read in terms of the two lines. Results, exceptions, their order and the tolerance behaviour must stay exactly as they are.

FindIntersection first sorts the two segments by orientation and then computes a crossing. The sorting rests on four facts: whether A is near-vertical, whether B is, and the same two questions for horizontal. At present none of these facts has a name. The test Math.Abs(p1 - p3) < tolerance appears in the overlap check, again in the parallel check, and a third time where the crossing is computed, and the matching test for B on p5 and p7 follows the same pattern. The horizontal tests each appear twice.

The second repetition is in the arithmetic. When A is vertical, the code derives b and a for line B. When B is vertical, it derives e and c for line A. When neither is vertical, it derives all four again with the same expressions. That is one formula, slope from the endpoint differences and intercept from the first endpoint, written four times with different numbered variables. A slip in one copy, such as p6 where p5 belongs, would compile and would only show up for one orientation of the input.

The numbered locals make both problems worse. To read p8 - p6 I have to go back to the top and recall that these are the Y ends of B. The comment there has to explain the scheme because the names do not. Once the orientation facts are named and the line equation lives in one place, hardly anything is left that needs p1 to p8, so I can refer to lineA.X1 and lineB.X1 directly in the few spots that remain.

So I decide the four orientation facts once at the top, as verticalA, verticalB, horizontalA and horizontalB, and every later condition uses them. The line equation goes into a small private method, GetSlopeAndIntercept, which takes a line and hands back both numbers. I keep the local names e, c, b and a at the call sites, because the equation solved just below is written as c+e·x = a+b·x and the comment beside it uses those letters. Plain out parameters with locals declared beforehand fit any language version this project is likely to be built with.

A tempting further step is to fold the overlap and parallel checks together: if both lines are vertical, throw when they share an x and otherwise return null, then do the same for horizontal. I am not doing that, because it changes a result. Take two segments that are single points, A (0,0)-(0,0) and B (3,0)-(3,0). All four orientation facts are true. Today the vertical overlap check fails since the x values differ by 3, and the horizontal overlap check then throws because both sit at y=0. Folded together, the vertical case would return null before the horizontal one is reached. The four checks therefore stay separate and in their present order.

I also considered computing both slopes up front, ahead of the branches, which would be shorter still. That would mean dividing by a zero or nearly zero x difference for a vertical line. With floating-point coordinates this would probably just yield an unused infinity or NaN, but it is a meaningless calculation and invites someone to use it later. The new method is called only for a line already known not to be vertical, and its comment says that this is the caller's duty.

A vertical example shows the arithmetic is untouched. With A (1,0)-(1,5) and B (0,0)-(4,4), the present lines compute b = (4-0)/(4-0) = 1 and a = -1·0+0 = 0, then x = 1 and y = 0+1·1 = 1. In the new form verticalA is true, the method returns the same 1 and 0 for lineB, x is lineA.X1 = 1, and y = a + b * x is again 1. The only difference is that y is written in terms of x, which has just been given the value that p1 held.

For two sloped lines, A (0,0)-(2,2) and B (0,2)-(2,0), both forms arrive at e=1, c=0, b=-1 and a=2, so x = (0-2)/(-1-1) = 1. The operands and their order inside the formulas are the same as before, so rounding should not shift either. The tolerance edge is kept as well: a segment (1,0)-(1.0005,10) has an x difference of about 0.0005, which is below 0.001, so it still counts as vertical and is still placed at its first x.

Two comments name the old locals and would become wrong: the one saying that a steep segment is placed at x=p1, ignoring p3, and the one saying that A is evaluated at B's x=p5. I reword both to name the line and its end. The search code calls this method with a tolerance of 0.001, and neither the signature nor the default value changes, so those calls need no attention.

A test should pin down one case per path: a vertical A with a sloped B, the same pair swapped, two sloped lines, parallel verticals at x=1 and x=3 giving null, and each overlap throwing its own message. The pair of points at (0,0) and (3,0) deserves a test too, since it guards the order of the checks against later tidying. The swapped pair is worth having because it sends the sloped line through the shared equation from the opposite branch.

@@ -26,26 +26,21 @@
 		/// </summary>
 		public static RecuperatorPoint FindIntersection(RecuperatorLine lineA, RecuperatorLine lineB, double tolerance = 0.001)
 		{
-			// A is unpacked as (p1,p2)-(p3,p4) and B as (p5,p6)-(p7,p8), and every later formula
-			// uses these names.
-			var p1 = lineA.X1;
-			var p2 = lineA.Y1;
-			var p3 = lineA.X2;
-			var p4 = lineA.Y2;
-			var p5 = lineB.X1;
-			var p6 = lineB.Y1;
-			var p7 = lineB.X2;
-			var p8 = lineB.Y2;
+			// The orientation of each segment is decided once here and used by every case below.
+			var verticalA = Math.Abs(lineA.X1 - lineA.X2) < tolerance;
+			var verticalB = Math.Abs(lineB.X1 - lineB.X2) < tolerance;
+			var horizontalA = Math.Abs(lineA.Y1 - lineA.Y2) < tolerance;
+			var horizontalB = Math.Abs(lineB.Y1 - lineB.Y2) < tolerance;
 
 			// both lines overlap vertically ie. parallel and same x value for any point on line
-			if (Math.Abs(p1 - p3) < tolerance && Math.Abs(p5 - p7) < tolerance && Math.Abs(p1 - p5) < tolerance)
+			if (verticalA && verticalB && Math.Abs(lineA.X1 - lineB.X1) < tolerance)
 			{
 				// there is no single point of intersection, so we throw an exception
 				throw new Exception("Both lines overlap vertically, ambiguous intersection points.");
 			}
 
 			// both lines overlap horizontally ie. parallel and same y value for any point on line
-			if (Math.Abs(p2 - p4) < tolerance && Math.Abs(p6 - p8) < tolerance && Math.Abs(p2 - p6) < tolerance)
+			if (horizontalA && horizontalB && Math.Abs(lineA.Y1 - lineB.Y1) < tolerance)
 			{
 				// there is no single point of intersection, so we throw an exception
 				throw new Exception("Both lines overlap horizontally, ambiguous intersection points.");
@@ -53,14 +48,14 @@
 
 			// Both segments are near-vertical, but the check above ruled out a shared x (for
 			// example x=1 and x=3), so no crossing exists.
-			if (Math.Abs(p1 - p3) < tolerance && Math.Abs(p5 - p7) < tolerance)
+			if (verticalA && verticalB)
 			{
 				return null;	// lines are parallel and do not overlap
 			}
 
 			// Same for two near-horizontal segments at different heights. After these two checks,
 			// at most one segment is vertical and at most one is horizontal.
-			if (Math.Abs(p2 - p4) < tolerance && Math.Abs(p6 - p8) < tolerance)
+			if (horizontalA && horizontalB)
 			{
 				return null;	// lines are parallel and do not overlap
 			}
@@ -69,36 +64,35 @@
 			double x, y;
 
 			// Tolerance is absolute, so a steep segment such as (1,0)-(1.0005,10) counts as
-			// vertical and is placed at x=p1, ignoring p3.
-			if (Math.Abs(p1 - p3) < tolerance)
+			// vertical and is placed at its X1, ignoring X2.
+			if (verticalA)
 			{
 				// first line is vertical
-				var b = (p8 - p6) / (p7 - p5);
 				// B can't be vertical here, so its slope b is finite and a is B's y at x=0.
 				// Example: A (1,0)-(1,5) and B (0,0)-(4,4) give b=1 and a=0, so the crossing is
 				// (1,1).
-				var a = -b * p5 + p6;
-				x = p1;
-				y = a + b * p1;
-			}
-			else if (Math.Abs(p5 - p7) < tolerance)
+				double b, a;
+				GetSlopeAndIntercept(lineB, out b, out a);
+				x = lineA.X1;
+				y = a + b * x;
+			}
+			else if (verticalB)
 			{
 				// second line is vertical
-				var e = (p4 - p2) / (p3 - p1);
 				// Mirror case with the roles swapped: e and c describe A, which is evaluated at
-				// B's x=p5.
-				var c = -e * p1 + p2;
-				x = p5;
-				y = c + e * p5;
+				// B's X1.
+				double e, c;
+				GetSlopeAndIntercept(lineA, out e, out c);
+				x = lineB.X1;
+				y = c + e * x;
 			}
 			else
 			{
 				// Neither segment is vertical, so both slopes are finite; e and c describe A, and
 				// b and a describe B.
-				var e = (p4 - p2) / (p3 - p1);
-				var c = -e * p1 + p2;
-				var b = (p8 - p6) / (p7 - p5);
-				var a = -b * p5 + p6;
+				double e, c, b, a;
+				GetSlopeAndIntercept(lineA, out e, out c);
+				GetSlopeAndIntercept(lineB, out b, out a);
 				// Solves c+e·x = a+b·x. If e equals b exactly, this divides by zero, and x becomes
 				// infinite, or NaN when the intercepts also match.
 				x = (c - a) / (b - e);
@@ -124,6 +118,17 @@
 			// The infinite lines meet, but outside a segment. For example, A (0,0)-(1,1) and B
 			// (3,0)-(2,1) cross at (1.5,1.5), past A's end, so the result is null.
 			return null;
+		}
+
+		/// <summary>
+		/// Describes the infinite line through a segment as y = intercept + slope·x. The caller must
+		/// have ruled out a vertical segment, because the slope divides by the difference of the x
+		/// ends.
+		/// </summary>
+		private static void GetSlopeAndIntercept(RecuperatorLine line, out double slope, out double intercept)
+		{
+			slope = (line.Y2 - line.Y1) / (line.X2 - line.X1);
+			intercept = -slope * line.X1 + line.Y1;
 		}
 
 		/// <summary>
